Fades can tell the caller when they finish, but the height, width, margin, left and top animations cannot: they accept only a target and a duration. Code that wants to hide a panel once it has collapsed, or close a window once it has slid away, has to guess the moment with a timer, because hooking the returned animation comes too late. Let callers supply something to run on completion for each of these five as well, with null meaning nothing to run. Existing calls must keep behaving as they do, and the file's description should match.

The summary at the top of the file states the gap itself: the opacity overloads can take a start value, a completion handler or a fill behaviour, and the others take only a target. Size, margin and window position are the properties where something most often has to follow the movement, such as collapsing an element once its height reaches 0 or closing a window once it has left the screen. Today BeginHeightAnimation, BeginWidthAnimation, BeginMarginAnimation, BeginLeftAnimation and BeginTopAnimation give the caller no way to ask for that.

The returned animation object looks like a way out, but it is not. Each method builds the animation, passes it to BeginAnimation and only then returns it. WPF creates the running clock inside BeginAnimation from a frozen copy of the timeline, and that copy carries the handlers present at that moment. A Completed handler that a caller attaches to the returned object afterwards sits on the original and never runs. Nothing throws, so the mistake is easy to miss.

Take a window whose Left is 0 and a caller that runs BeginLeftAnimation(200, 300 ms) and then adds a handler to the result's Completed event. Under the present lines the window slides to 200 and the handler stays silent. With the new overload the caller passes the same handler as a fourth argument, it is attached before the clock exists, and it runs when the slide ends, with Left at 200.

So the handler has to go in through the method, and the order inside matters: create the animation, attach to Completed, then call BeginAnimation. I give each of the five methods an overload with a trailing EventHandler named completedDelegate that follows this order. EventHandler is the type of the Completed event, so no wrapper is needed, and the System namespace is already imported.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep source calls compiling, but it would change the compiled signature, and any assembly built against the three-argument form would stop binding until it was rebuilt. With overloads the three-argument methods keep their signatures and bodies, and a call with three arguments still resolves to the same method.

I also considered one private helper that takes the property, the animation and the handler. It would save some repetition, but every method here is a short, self-contained sequence that can be read on its own, and the helper would hide the one ordering that matters. Five small bodies in the same shape suit this class better. The margin one differs only in taking a Thickness target and returning a ThicknessAnimation.

A null handler is worth accepting. A caller that passes its own optional callback through should not have to branch between two overloads. With BeginWidthAnimation(120, 200 ms, null) the condition is false, nothing is attached, and the call does exactly what the three-argument form does. None of the five names has another four-argument form, so a literal null is not ambiguous either.

The point most likely to surprise someone is the fill behaviour. The comment in BeginHeightAnimation already says that with the default HoldEnd the final height keeps overriding the element's own Height. That still holds while the completion handler runs. If a panel collapses from 80 to 0 and the handler sets Height back to 80, the panel stays at 0 until the animation is cleared with BeginAnimation and a null animation. I put a short comment saying so in the new height overload, because a completion handler is where people will try this. The same goes for the other four properties, and I leave the fill behaviour alone so that both forms end in the same state.

Two limits follow from WPF rather than from this code. A duration of Duration.Forever never ends, so its handler never runs. When a second animation replaces the first on the same property, I would not promise callers anything about the first one's handler; a handler that hides or closes something should check that this is still wanted. Adding state here to track replacements would go well beyond a set of thin helpers.

The summary comment has to change with the code, since its claim that the others take only a target becomes false. It should say that every animated property has an overload with a completion handler, and that the start value and fill behaviour remain particular to opacity.

A test needs an STA thread with a running dispatcher, because Completed is raised by the timing system and not inside the call. For each of the five methods it should start a short animation with a handler, pump the dispatcher, and check that the handler ran once and that the property holds the target value. A second case should pass null and check that the target is still reached. Attaching the handler after BeginAnimation would make the first case fail, and that ordering is what most needs pinning down.

@@ -2,8 +2,9 @@
  * Extension methods that start a single WPF animation on one dependency property of an element or
  * window and return the animation object. Each method builds a DoubleAnimation or
  * ThicknessAnimation from a target value and a duration, then passes it to BeginAnimation. That
- * call replaces any animation already running on the same property. The opacity overloads can also
- * take a start value, a completion handler or a fill behaviour; the others take only a target.
+ * call replaces any animation already running on the same property. Every animated property has an
+ * overload that takes a completion handler. The opacity overloads can also take a start value or a
+ * fill behaviour.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,20 @@
             return animation;
         }
 
+        public static DoubleAnimation BeginHeightAnimation(this FrameworkElement instance, double to, Duration duration, EventHandler completedDelegate)
+        {
+            DoubleAnimation animation = new DoubleAnimation(to, duration);
+            // The final height is still held when the handler runs. A handler that sets Height
+            // itself must first clear the animation with BeginAnimation(HeightProperty, null).
+            if (completedDelegate != null)
+            {
+                animation.Completed += completedDelegate;
+            }
+
+            instance.BeginAnimation(FrameworkElement.HeightProperty, animation);
+            return animation;
+        }
+
         public static DoubleAnimation BeginWidthAnimation(this FrameworkElement instance, double to, Duration duration)
         {
             DoubleAnimation animation = new DoubleAnimation(to, duration);
@@ -73,9 +88,33 @@
             return animation;
         }
 
+        public static DoubleAnimation BeginWidthAnimation(this FrameworkElement instance, double to, Duration duration, EventHandler completedDelegate)
+        {
+            DoubleAnimation animation = new DoubleAnimation(to, duration);
+            if (completedDelegate != null)
+            {
+                animation.Completed += completedDelegate;
+            }
+
+            instance.BeginAnimation(FrameworkElement.WidthProperty, animation);
+            return animation;
+        }
+
         public static ThicknessAnimation BeginMarginAnimation(this FrameworkElement instance, Thickness to, Duration duration)
         {
             ThicknessAnimation animation = new ThicknessAnimation(to, duration);
+            instance.BeginAnimation(FrameworkElement.MarginProperty, animation);
+            return animation;
+        }
+
+        public static ThicknessAnimation BeginMarginAnimation(this FrameworkElement instance, Thickness to, Duration duration, EventHandler completedDelegate)
+        {
+            ThicknessAnimation animation = new ThicknessAnimation(to, duration);
+            if (completedDelegate != null)
+            {
+                animation.Completed += completedDelegate;
+            }
+
             instance.BeginAnimation(FrameworkElement.MarginProperty, animation);
             return animation;
         }
@@ -89,11 +128,35 @@
             return animation;
         }
 
+        public static DoubleAnimation BeginLeftAnimation(this Window instance, double to, Duration duration, EventHandler completedDelegate)
+        {
+            DoubleAnimation animation = new DoubleAnimation(to, duration);
+            if (completedDelegate != null)
+            {
+                animation.Completed += completedDelegate;
+            }
+
+            instance.BeginAnimation(Window.LeftProperty, animation);
+            return animation;
+        }
+
         public static DoubleAnimation BeginTopAnimation(this Window instance, double to, Duration duration)
         {
             DoubleAnimation animation = new DoubleAnimation(to, duration);
             instance.BeginAnimation(Window.TopProperty, animation);
             return animation;
         }
+
+        public static DoubleAnimation BeginTopAnimation(this Window instance, double to, Duration duration, EventHandler completedDelegate)
+        {
+            DoubleAnimation animation = new DoubleAnimation(to, duration);
+            if (completedDelegate != null)
+            {
+                animation.Completed += completedDelegate;
+            }
+
+            instance.BeginAnimation(Window.TopProperty, animation);
+            return animation;
+        }
     }
 }
